The search pop-up is sized and placed as if the primary screen were the only one. When the search box is on a monitor to the left, the pop-up jumps to the primary screen, and a tall one can open with its title bar above the top edge. It should open on the search box's monitor, fully inside the usable area, and shrink when neither side has room. A saved size too large for that monitor should be trimmed to its limit instead of dropping to the default, without the trimmed size replacing the saved one.

Two pieces of code decide where this form appears, and both assume a single monitor. SetFormSize takes its upper limits from Screen.PrimaryScreen.Bounds, and Load works out the location from ShowPoint, measuring the overflow against Screen.PrimaryScreen.WorkingArea.Height. Neither asks which monitor the search box is on, although ShowPoint already contains the answer.

The horizontal failure is easy to work through. Suppose a second 1920-wide monitor sits to the left of the primary one, so its coordinates run from -1920 to 0. With ShowPoint.X at -300 and a form 550 wide, the present code computes -850, finds it below 0 and sets it to 0. The pop-up then opens on the primary screen, away from the box the user clicked. Zero is the left edge of the primary screen only, so the check should use the left edge of the working area the form belongs to.

The vertical failure needs no second monitor. On a 1920x1080 screen with a working area 1040 high, a saved height of 700 is under the 70% limit of 756 and is accepted. With ShowPoint.Y at 500 and SearchBoxHeight at 21, 500 + 700 is over 1040, so the form moves above the box: 500 - 700 - 21 - 3 gives -224. The title bar and the top of the grid are then off the screen. The present code flips the form upward without checking that there is room up there.

The overflow test has a smaller flaw as well. It compares a screen coordinate with WorkingArea.Height, which is a length. The two agree only when the working area starts at 0, so a taskbar docked at the top, or a monitor arranged lower than the primary one, makes the comparison wrong. Using Bottom and Top fixes this without special cases.

I pick the monitor once in Load and pass it on to both the sizing and the placing, so the two cannot disagree. Calling Screen.FromPoint on ShowPoint directly is tempting, but the code treats ShowPoint.X as the form's right edge, and I take it to be the right edge of the search box too. For a box flush with the right side of one monitor, that coordinate is already the first pixel of the next. I therefore test one pixel to the left and SearchBoxHeight higher, which should fall inside the box. How callers fill ShowPoint still has to be checked, but the arithmetic that opens the form above the box supports this reading.

For the vertical choice I keep the existing preference. If the form fits below, it opens below at ShowPoint.Y; if it fits only above, it opens above with the same 3-pixel gap. For a working area that starts at 0 this gives the same position as today whenever the chosen side has enough room. The new behaviour applies when neither side can hold the form: it takes the side with more room and reduces its height to match.

Sliding the form back into the working area without shrinking it would have been simpler, but it would then cover the search box, which the flip above the box is there to avoid. Shrinking keeps both in view. For the example above, the room below is 540 and the room above is 476, so the form opens at Y 500 with a height of 540, provided MinimumSize.Height is not larger than that. When the minimum is larger, the height stops at the minimum and the form is moved back inside the working area, overlapping the box, because losing the title bar is worse.

Sizing needs a related change. Today a saved side outside its range goes to the default whichever limit it breaks, so a saved width of 1600 against a limit of 1440 becomes 428. Once limits follow the monitor, a size saved on a large screen and reopened on a small one becomes an ordinary case, and a collapse to 428 would look broken. A side that is too large now gets the limit, 1440 here, while a side below MinimumSize still gets the default. This also changes what a user with one screen sees, so it belongs in the stated request.

Trimming raises a question about saving. FormClosing writes the current Height and Width whenever the form was resized after Load. If the form opened at 1440 because 1600 did not fit, and the user then drags only the bottom edge, writing 1440 would quietly replace the width chosen on the bigger monitor. The same would happen to a height that was reduced because of where the search box sits.

So I remember two sizes: the one the form was meant to have and the one it actually opened with. On closing, a side still equal to its opened length is saved as the intended length, and any other side is saved as it stands. In the example, changing only the height saves a width of 1600 together with the new height. The callback still receives a SaveFormInfo with Height and Width, so the saved form of the data is the same.

The intended size is the larger of the sized form and the saved value, side by side. For a saved value in range the two are equal. For one over the limit the saved value wins, and for one below the minimum the default the form received wins. With no saved size both saved numbers are presumably zero, as the comment above the sizing call says, and the form's own size is used.

The order inside Load matters. Placing the form may now change Height, and that raises Resize just as the sizing does. The resizedForm flag is therefore cleared after placing, not between the two steps. If it were cleared earlier, a form shortened to fit would count as resized by the user, and the save callback would run on a close where nobody touched the border. The opened size is taken at the same point, once both steps are finished.

The overload of SetFormSize without arguments has to name a monitor too, so it uses the same choice as Load. The share-of-screen limits stay at 75% and 70% of the monitor's bounds; only the monitor they are taken from changes. On a machine with one screen those limits therefore come out exactly as they do now.

Tests should pin down the placement with plain rectangles: a working area with negative coordinates, one whose top is not 0, a form that fits only above, and one that fits on neither side. For the size, the useful cases are a saved width of 1600 against a limit of 1440, a width below the minimum, and a close after changing only one side of a trimmed form. The case of a search box touching the right edge of a monitor that has a neighbour deserves a manual check, since it depends on what callers really put in ShowPoint.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up grid of candidate rows for single or multiple selection and hands the choice back
  * through _OutputData. The constructor copies settings from SearchFormInputData onto the grid.
- * Load then restores the saved size, places the form beside the caller's search box, and
+ * Load then restores the saved size, trimmed to the monitor that holds the caller's search box,
+ * places the form beside that box inside the monitor's working area, and
  * preselects or checks rows from SelectedValue. Enter, double-click and the confirm button all go
  * through SelectRow, which copies the chosen rows and closes the form. On closing, the grid layout
  * and a changed size are saved through callbacks from the input data. When ShowRasPanel is set, a
@@ -32,10 +33,23 @@
         /// </summary>
         private SearchFormInputData _inputData;
         /// <summary>
-        /// Set by every Resize. Load clears it after sizing the form, so FormClosing saves the size
-        /// only when the size changed after loading.
+        /// Set by every Resize. Load clears it after sizing and placing the form, so FormClosing
+        /// saves the size only when the size changed after loading.
         /// </summary>
         private bool resizedForm;
+        /// <summary>
+        /// The size the form would have on a monitor with enough room for it. A side differs from
+        /// _openedSize only when it had to be trimmed to fit.
+        /// </summary>
+        private Size _wantedSize;
+        /// <summary>
+        /// The size the form really opened with, taken once Load has sized and placed it.
+        /// </summary>
+        private Size _openedSize;
+        /// <summary>
+        /// Pixels left free between the search box and the form when the form opens above it.
+        /// </summary>
+        private const int SearchBoxGap = 3;
         private Janus.Windows.Common.VisualStyleManager _visualStyleManager;
 
         public string ColorScheme { get; set; }
@@ -54,12 +68,12 @@
         }
 
         /// <summary>
-        /// When both arguments are positive, each one is kept only if it lies between MinimumSize
-        /// and 75% (width) or 70% (height) of the primary screen. Otherwise that side falls back to
-        /// 428 or 370. On a 1920x1080 screen, a saved width of 1600 is over the 1440 limit and
-        /// becomes 428.
-        /// </summary>
-        private void SetFormSize(int width, int hight)
+        /// When both saved values are positive, each one is kept if it lies between MinimumSize
+        /// and 75% (width) or 70% (height) of the target screen. A larger value is trimmed to that
+        /// limit, and a smaller one falls back to 428 or 370. On a 1920x1080 screen, a saved width
+        /// of 1600 is over the 1440 limit and becomes 1440.
+        /// </summary>
+        private void SetFormSize(int width, int hight, Screen targetScreen)
         {
             int minWidth = 428;
             int minHight = 370;
@@ -67,19 +81,13 @@
             int minHightValue, maxHightValue;
             minWidthValue = MinimumSize.Width;
             minHightValue = MinimumSize.Height;
-            maxWidthValue = Convert.ToInt32(Screen.PrimaryScreen.Bounds.Width * 0.75);
-            maxHightValue = Convert.ToInt32(Screen.PrimaryScreen.Bounds.Height * 0.7);
+            maxWidthValue = Convert.ToInt32(targetScreen.Bounds.Width * 0.75);
+            maxHightValue = Convert.ToInt32(targetScreen.Bounds.Height * 0.7);
 
             if (width > 0 && hight > 0)
             {
-                if (width <= maxWidthValue && width >= minWidthValue)
-                    Width = width;
-                else
-                    Width = minWidth;
-                if (hight <= maxHightValue && hight >= minHightValue)
-                    Height = hight;
-                else
-                    Height = minHight;
+                Width = FitSavedLength(width, minWidthValue, maxWidthValue, minWidth);
+                Height = FitSavedLength(hight, minHightValue, maxHightValue, minHight);
                 return;
             }
 
@@ -109,8 +117,33 @@
         }
         private void SetFormSize()
         {
-            SetFormSize(0, 0);
-        }
+            SetFormSize(0, 0, GetTargetScreen());
+        }
+
+        /// <summary>
+        /// Trims a saved width or height to the largest allowed length. A length below the minimum
+        /// is not usable and gives the default length instead.
+        /// </summary>
+        private static int FitSavedLength(int saved, int minLength, int maxLength, int defaultLength)
+        {
+            if (saved > maxLength)
+                return maxLength;
+            if (saved < minLength)
+                return defaultLength;
+            return saved;
+        }
+
+        /// <summary>
+        /// Finds the monitor that holds the caller's search box. ShowPoint itself lies just past the
+        /// box, so for a box at the edge of a monitor it can already belong to the next one. The
+        /// point tested here is moved back into the box.
+        /// </summary>
+        private Screen GetTargetScreen()
+        {
+            Point pnt = _inputData.ShowPoint;
+            return Screen.FromPoint(new Point(pnt.X - 1, pnt.Y - _inputData.SearchBoxHeight));
+        }
+
         private void gridMain_GridMainKeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -189,28 +222,19 @@
 
             // saveFormInfo keeps its default size when there is no load callback or it fills
             // nothing in. With a zero size, SetFormSize falls back to the column widths.
-            SetFormSize(saveFormInfo.Width, saveFormInfo.Height);
-
-            // The Width and Height changes just made raise Resize. Clearing the flag here keeps
-            // them from counting as a user resize.
+            Screen targetScreen = GetTargetScreen();
+            SetFormSize(saveFormInfo.Width, saveFormInfo.Height, targetScreen);
+
+            // A side saved larger than this monitor allows is remembered at its saved length, so
+            // that FormClosing does not replace it with the trimmed one.
+            _wantedSize = new Size(Math.Max(Width, saveFormInfo.Width), Math.Max(Height, saveFormInfo.Height));
+
+            PlaceBesideSearchBox(targetScreen.WorkingArea);
+            _openedSize = Size;
+
+            // Sizing and placing the form both raise Resize. Clearing the flag only now keeps them
+            // from counting as a user resize.
             resizedForm = false;
-
-
-            // The form's right edge is placed at ShowPoint.X. The left edge is kept at or to the
-            // right of 0.
-            Point pnt = _inputData.ShowPoint;
-            pnt.X = pnt.X - this.Width;
-            if (pnt.X < 0)
-                pnt.X = 0;
-
-            // If the form would run below the working area, it moves above the search box. With
-            // ShowPoint.Y 900, Height 370, SearchBoxHeight 21 and a 1040-pixel working area, 1270
-            // overflows, so Y becomes 900 - 370 - 21 - 3 = 506.
-            if ((pnt.Y + this.Height) > Screen.PrimaryScreen.WorkingArea.Height)
-            {
-                pnt.Y = pnt.Y - this.Height - _inputData.SearchBoxHeight - 3;
-            }
-            this.Location = pnt;
 
 
             // Select First Row
@@ -294,6 +318,44 @@
         }
 
         /// <summary>
+        /// Places the form's right edge at ShowPoint.X and opens it below the search box, or above
+        /// it when only that side has enough room. With ShowPoint.Y 900, Height 370,
+        /// SearchBoxHeight 21 and a working area from 0 to 1040, 1270 overflows, so the top becomes
+        /// 900 - 21 - 3 - 370 = 506.
+        /// </summary>
+        private void PlaceBesideSearchBox(Rectangle workingArea)
+        {
+            Point pnt = _inputData.ShowPoint;
+            int bottomWhenAbove = pnt.Y - _inputData.SearchBoxHeight - SearchBoxGap;
+            int roomBelow = workingArea.Bottom - pnt.Y;
+            int roomAbove = bottomWhenAbove - workingArea.Top;
+
+            // Below is preferred. When neither side can hold the form, the roomier side is used.
+            bool openBelow = Height <= roomBelow || (Height > roomAbove && roomBelow >= roomAbove);
+
+            // The form is shortened rather than laid over the search box, but never below its
+            // minimum height.
+            int room = openBelow ? roomBelow : roomAbove;
+            if (Height > room)
+                Height = Math.Max(room, MinimumSize.Height);
+
+            int left = pnt.X - Width;
+            int top = openBelow ? pnt.Y : bottomWhenAbove - Height;
+            Location = new Point(
+                KeepInside(left, Width, workingArea.Left, workingArea.Right),
+                KeepInside(top, Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a start coordinate so that the whole length lies inside the area. When the length
+        /// is larger than the area, the start of the area wins, which keeps the title bar reachable.
+        /// </summary>
+        private static int KeepInside(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
+        /// <summary>
         /// Adds a 30-pixel checkbox column named __selectColumn__, and only when none exists yet,
         /// so repeated calls do not duplicate it.
         /// </summary>
@@ -482,8 +544,9 @@
             {
 
                 Types.SaveFormInfo saveInfo = new Types.SaveFormInfo();
-                saveInfo.Height = Height;
-                saveInfo.Width = Width;
+                // Each side is judged alone, so changing one does not save a trimmed other one.
+                saveInfo.Height = GetLengthToSave(Height, _openedSize.Height, _wantedSize.Height);
+                saveInfo.Width = GetLengthToSave(Width, _openedSize.Width, _wantedSize.Width);
                 Types.CustomException resualtExcept = _inputData.FuncSaveFormInfo(saveInfo, _inputData.SelectBoxName, _inputData.methodName);
                 if (resualtExcept != null)
                     throw resualtExcept;
@@ -569,6 +632,15 @@
         }
 
         /// <summary>
+        /// A side that still has the length it opened with was not changed by the user, so the
+        /// wanted length is saved for it. Any other side is saved as it is now.
+        /// </summary>
+        private static int GetLengthToSave(int currentLength, int openedLength, int wantedLength)
+        {
+            return currentLength == openedLength ? wantedLength : currentLength;
+        }
+
+        /// <summary>
         /// The callback fills in a new DataView and the new record's id by reference. Only when it
         /// returns true does the grid switch to that view and select the new id.
         /// </summary>
